Float tags are hard to diagnose. When reading a float tag fails, say on a truncated or misaligned stream, the exception carries no context. It does not say which tag was being read, where in the stream reading started, or how much data was left. Writes and value changes leave no trace at all, and in the debugger a float tag shows only its type name. We want opt-in diagnostics for float tags that are silent by default and that change no results or exceptions. We also want a readable debugger summary of a tag's name and value.

Today `TagFloat` does three things: it holds a float behind a change-notifying `Value` property, it serialises itself in `WriteToStream`, and it deserialises itself in the static `Read` overloads. None of these paths reports anything. `Read` hands the stream to `Tag.ReadName` when `withName` is true, then calls `NBTFile.ReadFloat` inside an object initializer. If that call fails, the caller probably gets a bare end-of-stream or similar exception. It says nothing about the tag name that was already read, the stream position where the tag began, or the stream length. Compound and list readers call `TagFloat.Read(stream)` and `TagFloat.Read(stream, false)` while walking a whole file, so a failure deep inside a large file gives almost nothing to work with.

The write side has the same gap. `WriteToStream` writes the type byte and the name only when `fromList` is false, then the float. There is no way to confirm afterwards where a tag landed or how many bytes it took. A non-finite value is also written silently. NBT stores it faithfully, but it is usually a sign of a bug upstream and worth flagging.

I want this to be opt-in and quiet by default. The natural tool in the standard library is a `TraceSource` named after the type, "Black.NBT.TagFloat". When no switch or listener is configured its level is Off, so nothing is emitted. That keeps library users from getting console noise they never asked for. I prefer it to `Debug.WriteLine`, which vanishes in release builds, and to `Trace.WriteLine`, which goes to the default listener unconditionally and can't be filtered per type. A static readonly field is enough, since every instance shares the same source.

Message arguments should cost nothing when tracing is off. `TraceEvent` with format arguments checks the switch before formatting, but my arguments include a formatted float string, which would be built eagerly anyway. So each verbose or warning call sits behind `_trace.Switch.ShouldTrace(...)`. Floats are formatted with the "R" format and `CultureInfo.InvariantCulture`, which round-trips and does not change with the thread culture. That needs `System.Globalization` alongside `System.Diagnostics` in the usings.

For `Read`, the key diagnostic is the error case. I move the `NBTFile.ReadFloat` call out of the object initializer into a local, inside a try/catch that records an error event and then uses a bare `throw;`. That preserves the original exception object, its type and its stack trace, so the exception callers see today stays the same. The event includes the tag name (empty for list elements), the position where reading the tag began, the current position, the stream length and the exception message. After a successful read, a verbose event notes the name, the value and the start position.

The reordering has one consequence. The `TagFloat` instance is now constructed after the float is read rather than before, and construction is just `base(name)` plus the type and a zero value. So the only difference is that a failing read no longer allocates a tag it throws away. The returned object is identical. Because the value is still assigned through the `Value` property, a non-zero read value also produces a verbose "changed from 0" event from the setter. That is accurate, and only visible at verbose level.

Gathering positions must never become a new failure. On a closed `MemoryStream`, `Position` and `Length` throw `ObjectDisposedException`. If I read them at the top of `Read`, or inside the catch, I could replace the real exception with a different one. So I add a small private helper that returns -1 when the stream is null or cannot seek, and otherwise returns the position, plus a matching one for the length. A closed `MemoryStream` reports `CanSeek` as false, so it takes the -1 path. A null stream also yields -1 instead of throwing early. The existing calls then fail exactly as they do now.

In `WriteToStream` I take the start position the same way. I raise a warning when `Value` is NaN or infinite, and after writing I raise a verbose event with the name, the value, whether it was written as a list element or a named tag, the start position and the byte count (current position minus start). For an open stream that count is the true size: 4 bytes for a list element, and 4 plus the type byte plus whatever `NBTFile.WriteString` produces for a named tag. If the stream were unusable, the original `WriteByte` or `WriteFloat` call would already have thrown, so the arithmetic never sees -1 on a successful path.

The setter gets a verbose event carrying the old and new values, emitted only inside the existing `_value != value` branch, so it fires exactly when `OnPropertyChanged` does. Constructing `new TagFloat("x")` assigns 0 over 0 and stays silent. Setting 2.5f afterwards logs a change from 0 to 2.5. One quirk stands out: NaN compares unequal to itself, so repeatedly assigning NaN re-raises `PropertyChanged` every time. The trace will now make that visible, but changing the notification semantics is a separate decision, and I leave the comparison alone.

For the debugger, a `DebuggerDisplay` attribute on the class shows `TagFloat "float" = 1.5` instead of the type name. I pick it over overriding `ToString`, because callers or the base class may already rely on the current `ToString` output. The attribute affects only debugger views.

Here is an example that fails. Take a stream positioned at 10 and of length 12, holding an unnamed float from a list, so `Read(stream, false)`. `ReadFloat` needs four bytes and finds two. Today the caller gets that exception and nothing else. With the new code, if the switch allows errors, an event says the tag '' failed at a position near 12 after starting at 10, with stream length 12, followed by the message. Then the very same exception propagates. A successful read of 1.5 under a name like "float" returns a tag whose `Value` is 1.5 in both versions, which is what the round-trip assertion on `root["float"]` expects.

Nothing else in the program needs to change. `TagCompound` and `TagList` keep calling the same `Read` overloads with the same arguments, the public surface is unchanged apart from the attribute, and the stored format is untouched.

A test should pin down three things. First, reading a truncated stream still throws the same exception type as before. Second, `Value` and the bytes written for a value such as 1.5f are unchanged. Third, with a listener attached to the "Black.NBT.TagFloat" source at verbose level, a write produces one event whose reported byte count matches the growth of the stream, and a NaN write produces a warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Black.NBT
@@ -6,12 +8,16 @@
 	/// <summary>
 	/// Represents an NBT Tag containing a value of Float data.
 	/// </summary>
+	[DebuggerDisplay("TagFloat \"{Name}\" = {Value}")]
 	public class TagFloat : Tag, ICloneable
 	{
 		//*****************
 		// Private Fields 
 		//*****************
 		private float _value;
+
+		// Diagnostics source for this tag type. Silent unless a switch and listener are configured for "Black.NBT.TagFloat".
+		private static readonly TraceSource _trace = new TraceSource("Black.NBT.TagFloat");
 
 		//*****************
 		// Properties
@@ -29,7 +35,12 @@
 				// If the value set is not the same as the current value, update the reference and raise the property changed.
 				if (_value != value)
 				{
+					float oldValue = _value;
 					_value = value;
+					if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						_trace.TraceEvent(TraceEventType.Verbose, 0, "TagFloat '{0}': Value changed from {1} to {2}.", Name, FormatValue(oldValue), FormatValue(value));
+					}
 					OnPropertyChanged("Value");
 				}
 			}
@@ -64,12 +75,22 @@
 
 		internal override void WriteToStream(MemoryStream stream, bool fromList)
 		{
+			long startPosition = GetPosition(stream);
+			if ((float.IsNaN(Value) || float.IsInfinity(Value)) && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "TagFloat '{0}': writing non-finite value {1} at position {2}.", Name, FormatValue(Value), startPosition);
+			}
 			if (!fromList)
 			{
 				stream.WriteByte((byte)TagType);
 				NBTFile.WriteString(stream, Name);
 			}
 			NBTFile.WriteFloat(stream, Value);
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "TagFloat '{0}': wrote value {1} as {2} at position {3} ({4} bytes).",
+					Name, FormatValue(Value), fromList ? "list element" : "named tag", startPosition, GetPosition(stream) - startPosition);
+			}
 		}
 
 		//***************************
@@ -91,16 +112,34 @@
 		/// <returns>A TagFloat tag containing any name and value read from the stream.</returns>
 		public static TagFloat Read(MemoryStream stream, bool withName)
 		{
+			long startPosition = GetPosition(stream);
 			string tagName = string.Empty;
 			if (withName)
 			{
 				tagName = Tag.ReadName(stream);
 			}
 
+			float value;
+			try
+			{
+				value = NBTFile.ReadFloat(stream);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "TagFloat '{0}': failed to read value at position {1} (tag started at {2}, stream length {3}): {4}",
+					tagName, GetPosition(stream), startPosition, GetLength(stream), ex.Message);
+				throw;
+			}
+
 			TagFloat output = new TagFloat(tagName)
 			{
-				Value = NBTFile.ReadFloat(stream),
+				Value = value,
 			};
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "TagFloat '{0}': read value {1} starting at position {2}.", tagName, FormatValue(value), startPosition);
+			}
 
 			return output;
 		}
@@ -122,5 +161,27 @@
 			TagFloat clone = this.MemberwiseClone() as TagFloat;
 			return clone;
 		}
+
+		//***************************
+		// Private Static Methods
+		//***************************
+
+		// Formats a float for diagnostics so that it round-trips and does not depend on the current culture.
+		private static string FormatValue(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		// Returns the stream position for diagnostics, or -1 if it cannot be determined without throwing.
+		private static long GetPosition(Stream stream)
+		{
+			return (stream != null && stream.CanSeek) ? stream.Position : -1;
+		}
+
+		// Returns the stream length for diagnostics, or -1 if it cannot be determined without throwing.
+		private static long GetLength(Stream stream)
+		{
+			return (stream != null && stream.CanSeek) ? stream.Length : -1;
+		}
 	}
 }
